The partner company dialog's view model states the same things more than once. The hand-off of the subject to the two child view models is written once for a person and once for null, OK and Cancel each spell out their own record-then-close sequence, and the configurator is cast separately for each command. OK also turns the wait cursor on and off around a single flag assignment, which serves no purpose. Please state each of these once and drop that wait cursor use, so the paths cannot drift apart. Otherwise the dialog must behave as it does today.

The class has a small job: hand one Person to two child view models, then report whether the user chose OK or Cancel. I find that job written in more places than it needs. None of the copies is wrong today, but each pair has to be kept in step by hand, and a dialog like this tends to gain another child or another closing rule sooner or later.

The clearest case is OnSubjectChanged. It tests Subject against null and, in that branch, calls ClearChildren, which sets BasicDataVMB.Value.Subject and then ContactInfoVMB.Value.ContactInfoHolder to null. The other branch sets the same two properties, in the same order, to Subject. In the null branch Subject is null by definition, so both branches amount to assigning Subject to both children. The condition distinguishes nothing, and ClearChildren is only a second copy of the hand-off with the value written out.

With a Person p, the present code goes through the else branch and both children end up holding p. With null it goes through ClearChildren and both end up holding null. With two unconditional assignments, p gives p and p, and null gives null and null, in the same order and with one write to each child per call. I keep OnSubjectChanged itself under its name and as a protected member, because a derived class could call it, and I say in its summary that null clears the children, since there is no longer a method whose name says so.

I consider the opposite direction too, keeping ClearChildren and giving it a parameter. That only moves the two assignments behind another name while OnSubjectChanged becomes a one-line forwarder. The two assignments are short enough to stand directly in the method that reacts to the subject.

The second repetition is in the commands. OKCommandExecute sets OkClicked to true and calls CloseWindow; CancelCommandExecute sets it to false and calls CloseWindow. The order matters, because a CloseRequest handler may read OkClicked, and at present that order is kept correct in two separate bodies. I want one private method, CloseWith, that takes the outcome, stores it and then raises the event. The two execute methods become single expressions that pass true or false, and nothing in the class can then raise CloseRequest without having recorded an outcome first.

Take a view model where OkClicked is still true from an earlier OK and the user now cancels. Today CancelCommandExecute writes false and then CloseWindow raises the event, so a handler reads false. Through CloseWith(false) the flag is written as false and the event follows, so the handler reads false again. For OK the handler reads true in both forms. The remark about resetting a stale true value is still worth having, so it moves to the assignment in CloseWith, where it now applies.

OK has one extra step that Cancel lacks: it starts tracking on WaitCursor, sets the flag, finishes tracking and only then closes the window. The bracket covers one boolean assignment and is already finished before any CloseRequest handler runs, so it gives no feedback for whatever work the handlers do. Keeping it would mean either a start and finish around nothing or a special case inside the shared method. I drop it. This is the one effect that goes away; at most it is probably a flicker of the cursor. Stretching the bracket over the event instead would be a new behaviour that nobody asks for, so I leave that alone.

CloseWindow copies CloseRequest into a local and then uses the null-conditional call on that local. The null-conditional operator already evaluates its left side once, so the local protects against nothing further. In CloseWith I invoke CloseRequest directly with the same operator, and the comment explains that the operator does the protecting. The sender is still this and the argument is still a new EventArgs, so handlers receive what they receive now, and with no handler attached the call still does nothing.

The constructor casts configurator to IBasicSetupConfigurator twice, once for each command. I take the cast once into a local, commandFactory, and build both commands from it. The cast stays after the two CreateFromContainer calls, so a configurator that lacks the interface still fails with InvalidCastException at the same stage, after the children are resolved. Changing the parameter type to express the requirement would be tidier on paper, but the program registers this class with its container as the implementation of IAddPartnerCompanyBasicInfoVM, and the container probably resolves the constructor argument by its type. The signature therefore stays as it is.

I keep OKCommandExecute and CancelCommandExecute as named methods instead of passing lambdas to CreateCommand. The calls then have exactly the shape they have now, with the same method groups, so overload resolution cannot be affected, and neither can any command implementation that holds on to its delegates in a particular way. The two can-execute methods are not part of the duplication: OK still requires a subject that is set and valid, and Cancel is still always allowed.

The comments need the same care as the code. The opening description says that setting Subject hands over the Person or clears the children when it is null, and that either command records the outcome. That remains true in effect, but it describes two paths, so I reword it to say that the value is passed on with null included and that both commands close through CloseWith. The wait cursor type probably comes from one of the namespaces already imported; I leave the imports alone, because other names in the class may depend on the same ones, and an import that turns out to be unneeded is harmless.

A test should pin down the results, not the structure. With a configurator double that implements both interfaces and supplies child doubles, setting Subject to a Person should leave that same instance in both children, and setting it to null afterwards should leave null in both. A CloseRequest handler that captures OkClicked should see true after OK and false after Cancel, including a Cancel that follows an OK on the same instance, and should fire once per command. Running either command with no handler attached should simply set the flag without throwing.

@@ -1,10 +1,10 @@
 /*
  * Drives a dialog that collects a partner company's basic data and contact info, both edited on
  * one Person held as Subject. The constructor pulls two child view models from the container and
- * builds the OK and Cancel commands. Setting Subject hands that same Person to both children, or
- * clears them when it is null. OK can run only while Subject is set and valid. Either command
- * records the outcome in OkClicked before raising CloseRequest, so the flag is already set when
- * CloseRequest handlers run.
+ * builds the OK and Cancel commands. Setting Subject hands that value, null included, to both
+ * children. OK can run only while Subject is set and valid. Both commands close through CloseWith,
+ * which records the outcome in OkClicked before raising CloseRequest, so the flag is already set
+ * when CloseRequest handlers run.
  */
 using System;
 using System.Windows.Input;
@@ -29,11 +29,11 @@
             BasicDataVMB = configurator.CreateFromContainer<IAddPartnerCompanyBasicDataVM>();
             ContactInfoVMB = configurator.CreateFromContainer<IContactInfoViewModel>();
 
-            // The configurator is cast to IBasicSetupConfigurator to reach CreateCommand, so the
-            // supplied configurator has to implement that interface or the cast throws
-            // InvalidCastException.
-            OkCommand = ((IBasicSetupConfigurator)configurator).CreateCommand(OKCommandExecute, OKCommandCanExecute);
-            CancelCommand = ((IBasicSetupConfigurator)configurator).CreateCommand(CancelCommandExecute, CancelCommandCanExecute);
+            // CreateCommand is reached through IBasicSetupConfigurator, so the supplied configurator
+            // has to implement that interface or the cast throws InvalidCastException.
+            var commandFactory = (IBasicSetupConfigurator)configurator;
+            OkCommand = commandFactory.CreateCommand(OKCommandExecute, OKCommandCanExecute);
+            CancelCommand = commandFactory.CreateCommand(CancelCommandExecute, CancelCommandCanExecute);
         }
 
         public Person Subject
@@ -51,36 +51,31 @@
 
         /// <summary>
         /// Both children receive the same Person instance, so edits made in either view land on the
-        /// one object that OKCommandCanExecute later validates.
+        /// one object that OKCommandCanExecute later validates. A null Subject is passed on as it
+        /// is, which clears both children.
         /// </summary>
         protected void OnSubjectChanged()
         {
-            if (Subject == null)
-            {
-                ClearChildren();
-            }
-            else
-            {
-                BasicDataVMB.Value.Subject = Subject;
-                ContactInfoVMB.Value.ContactInfoHolder = Subject;
-            }
+            BasicDataVMB.Value.Subject = Subject;
+            ContactInfoVMB.Value.ContactInfoHolder = Subject;
         }
         
 
-        private void ClearChildren()
-        {
-            BasicDataVMB.Value.Subject = null;
-            ContactInfoVMB.Value.ContactInfoHolder = null;
-        }
-
         #region CloseRequest/Methods
 
-        private void CloseWindow()
+        /// <summary>
+        /// The one way this dialog closes: stores the outcome, then asks for the window to be
+        /// closed.
+        /// </summary>
+        private void CloseWith(bool okClicked)
         {
-            // Copying the event to a local before the null check keeps a handler removed between
-            // the check and the call from causing a null invocation.
-            var handler = CloseRequest;
-            handler?.Invoke(this, new EventArgs());
+            // The outcome is stored first so that CloseRequest handlers can read it. A cancel also
+            // resets a true value left from an earlier OK this way.
+            OkClicked = okClicked;
+
+            // The null-conditional call reads the event only once, so a handler removed between
+            // the check and the call cannot cause a null invocation.
+            CloseRequest?.Invoke(this, new EventArgs());
         }
         #endregion
 
@@ -93,21 +88,8 @@
         private bool OKCommandCanExecute() => Subject != null && Subject.IsValid();
         private bool CancelCommandCanExecute() => true;
 
-        private void OKCommandExecute()
-        {
-            var waitKey = WaitCursor.Instance.StartTracking();
-            OkClicked = true;
-            WaitCursor.Instance.Finished(waitKey);
-            CloseWindow();
-        }
-
-        private void CancelCommandExecute()
-        {
-            // Cancel is always enabled and explicitly resets OkClicked, so a true value left from
-            // an earlier OK does not survive a cancel.
-            OkClicked = false;
-            CloseWindow();
-        }
+        private void OKCommandExecute() => CloseWith(true);
+        private void CancelCommandExecute() => CloseWith(false);
 
         #endregion
 
